The "Number of Users" attribute for per-user OFDM settings always accepts any count from 1 up to int.MaxValue. A mode that supports only a handful of users cannot say so. Nonsensical counts are therefore accepted, and each one may lead to a matching number of per-user groups with MCS index, RU size and RU offset attributes.

Callers should be able to ask for the same collection with their own maximum user count. Asking for fewer than one user should be refused. Code that requests the collection without a limit should get exactly what it gets today.

Today the method that builds the per-user OFDM collection takes no arguments. It creates one repeated collection. The count attribute comes from the integer-coercible factory with a default of 1L and the range `new Range(1L, int.MaxValue)`. The index attribute is an enum that lists only 0. The group builder is CreateUserInstance. Nothing in that method lets the caller affect the upper bound, so every mode that uses this collection gets the same unbounded count.

That is a gap rather than a deliberate choice. The other numeric attributes in this builder use tight ranges. MCS index is checked from 0 through 31 and the RU offset from 0 through 73. Only the count, which decides how many per-user groups exist, is left at the integer maximum. Probably each accepted count makes the framework call CreateUserInstance once per user. Every such call builds three attributes with fresh selector dictionaries and visibility checkers, so an absurd count is not harmless.

I want the limit to be something the caller supplies. I do not want to hard-code a new number. The one existing caller in the mode factory returns the parameterless result directly, and it must keep receiving a range of 1 to int.MaxValue. A different fixed ceiling would silently change what that caller gets.

So I keep the parameterless method and make it delegate to a new overload that takes the maximum number of users. The overload holds the body that exists today, and the only change to that body is that the count's range uses the supplied maximum. A named private constant that equals int.MaxValue stands for "no cap of its own". That way the parameterless path visibly passes the same bound the range used before.

I considered an optional parameter with a default value on the existing method. A separate overload keeps the original method signature unchanged, which matters if anything binds to it beyond the one call site. It also gives the bounded variant its own documentation. I also considered caps that differ by standard, since the count is visible for 802.11ac, ax and be. But the count's limit is a fixed Range object and not a checker that knows the standard. Per-standard limits would need machinery this builder does not have, so a single caller-chosen maximum is the natural step.

The edge case that matters is a maximum below 1. The lower bound is 1L and the default value is 1L. A maximum of 0 or a negative number would produce a range whose upper end is below its lower end, and the default would fall outside it. I reject such values up front with an ArgumentOutOfRangeException that names the parameter and carries the offending value. That needs a `using System;`. A maximum of exactly 1 is valid and yields a range of 1 to 1, which still contains the default. The int parameter is passed straight to Range where int.MaxValue was passed before. Whatever conversion to long happened before happens the same way now.

Nothing else in the collection depends on the bound. The index attribute still lists only 0, with the same selector and visibility. CreateUserInstance takes a parent and an index, CreateUserAttributes takes only an index, and both are untouched. The returned list still holds exactly one collection, and the count keeps its attribute ID, update behaviour, folder and visibility checker. The summary on the parameterless method stays true, because its range is still 1 to int.MaxValue. I add a matching summary, parameter description and exception note on the overload. The file header describes what the method returns, so I extend it to mention that a caller may cap the user count and that otherwise only int.MaxValue bounds it.

For examples, the existing call with no arguments gives a count range of 1 to 2147483647 now and afterwards, with default 1. A call with 8 gives a range of 1 to 8 with default 1. Because the attribute is built by the coercible factory with the flag set, a requested count above 8 is probably pulled back to the bound or refused, rather than producing more groups. A call with 0 throws before any attribute is created, where today there is no way to express such a request at all.

A test should cover several cases. The parameterless method should still report an upper bound of int.MaxValue. A maximum of 4 should give a range of 1 to 4, and a maximum of 1 should give 1 to 1. Both 0 and -5 should throw ArgumentOutOfRangeException with the parameter name in the exception. In every valid case the result should still contain a single collection whose index attribute lists only 0.

The change stays within this builder's own job, which is describing the per-user attribute set. It gives callers a way to state a user limit that fits their mode without disturbing the existing path. If a mode later wants its own ceiling, it only has to pass a number, and the per-user attribute construction stays shared.

@@ -3,12 +3,14 @@
  * collection whose count attribute is "Number of Users" and whose index attribute is "User Index".
  * Each user is represented by a group of MCS index, RU size and RU offset attributes.
  * CreateModeRepeatedAttributesCollections returns that collection and passes CreateUserInstance as
- * the group builder, which gets its attribute list from CreateUserAttributes. Every attribute sits
+ * the group builder, which gets its attribute list from CreateUserAttributes. A caller may cap the
+ * user count; without a cap it is bounded only by int.MaxValue. Every attribute sits
  * under one folder name and is addressed by a selector dictionary that fixes the signal to 0;
  * per-user attributes also carry the user's index.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Internal
@@ -22,12 +24,41 @@
         private const string UserModeFolder = "Wlan User Configurations";
 
         /// <summary>
+        /// Upper bound of "Number of Users" when the caller asks for no cap of its own.
+        /// </summary>
+        private const int UnlimitedNumberOfUsers = int.MaxValue;
+
+        /// <summary>
         /// Returns a list holding exactly one collection. The count attribute is range-limited from
         /// 1 up to int.MaxValue, and both control attributes are visible only for 802.11ac, ax and
         /// be.
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateModeRepeatedAttributesCollections()
         {
+            return CreateModeRepeatedAttributesCollections(UnlimitedNumberOfUsers);
+        }
+
+        /// <summary>
+        /// Returns a list holding exactly one collection. The count attribute is range-limited from
+        /// 1 up to <paramref name="maxNumberOfUsers"/>, and both control attributes are visible
+        /// only for 802.11ac, ax and be.
+        /// </summary>
+        /// <param name="maxNumberOfUsers">
+        /// Largest value accepted for "Number of Users". It must be at least 1 so that the default
+        /// of one user stays inside the range.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxNumberOfUsers"/> is less than 1.
+        /// </exception>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateModeRepeatedAttributesCollections(
+            int maxNumberOfUsers)
+        {
+            if (maxNumberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfUsers), maxNumberOfUsers,
+                    "The maximum number of users must be at least 1.");
+            }
+
             List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
             // The user index enum lists only the value 0. Its selector, like the count's, has no
@@ -52,7 +83,7 @@
                     }),
                     1L,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new Range(1L, int.MaxValue),
+                    new Range(1L, maxNumberOfUsers),
                     true),
                 AttributeFactory.CreateEnumAttribute(
                     AttributeAccess.ReadWrite,
